When the phone's device process hangs, a test waits forever. Each read of its output blocks with no limit, so one stuck command stalls the whole test run and says nothing about where it stuck. When the device crashes, the failure is just as unhelpful. A crash during a command is reported as a wrong echo of ''. The device's own error output, which says why it died, is never captured into the failure.

A silent device should fail the test within a bounded time, with what it had printed so far. A device that has ended should be reported as ended, with its exit code and its error output. Every failure the phone raises should carry that error output.

The phone talks to the device over its standard input and output. Each command is written to stdin, and then the output is read line by line: first the echo of the command, then a screen that ends at an empty line. Both reads go straight to process.StandardOutput.ReadLine(), in Run for the echo and in the loop of ReadScreen for the screen. ReadLine has no limit. If the device stops printing, the test thread blocks forever. That can happen through a deadlock in the app, a dialog loop, or a background task the stub waits on. The test runner then sits until someone kills it, and nothing tells you which command or which screen it was on.

WaitFor and DownloadGuide look as if they bound the time, but they don't really. Their deadlines are only checked between Run calls. A single Run that never returns is outside their reach.

The crash path has a second weakness. ReadScreen already treats a null line as "device ended" and throws InvalidOperationException with the partial screen. Run does not. If the device dies while handling a command, the echo read returns null. The comparison with "> " + command.Trim() fails, and the message reads "device: expected the echo of 'tap btnFind', got ''". That points at an out-of-step protocol rather than a dead process. In neither case does the message say why the device died. Its standard error is not redirected in the ProcessStartInfo, so an unhandled exception's trace goes to whatever console the runner has. It is not in the failure that the test reports.

So I want three things. Every read of the device's output gets a limit. An ended device is recognised wherever a read can return null. The device's error output is gathered and attached to the failures the phone throws. They all serve one goal: a stuck or dead device fails the test promptly and says why.

For the limit, I read with StandardOutput.ReadLineAsync() and wait on the task with a timeout, inside a single private ReadLine helper. Both Run and ReadScreen go through it. I considered reading on a background thread into a queue, which would give a clean timed take. But that adds a thread per phone and reshapes the reading for no gain. The async read with a bounded Wait keeps the current line-at-a-time structure.

The async read has one catch. A StreamReader allows one outstanding read, so a timed-out ReadLineAsync still owns the reader. A caller might catch the TimeoutException and go on, for instance inside some retry. The next ReadLineAsync would then throw because the stream is in use. So the helper keeps the unfinished task in a field and waits on that same task next time, clearing it once it completes. Start resets the field, because a restart brings a new process and a new reader.

The limit itself is a single private TimeSpan of sixty seconds. A screen normally comes back at once. The longest wait is the first screen after starting dotnet, which takes a few seconds. Sixty seconds is far above normal and far below "forever". I keep it private. No test needs to tune it, and WaitFor's own seconds parameter stays the way tests express how long something may take. Each "wait 250" inside WaitFor is its own Run and gets its own limit, so WaitFor's behaviour does not change.

The timeout message names what was awaited and includes the output read so far. For the echo, that is "the echo of 'tap btnFind'" with nothing read yet. For a screen, it is the partial screen built in ReadScreen, passed in as its StringBuilder so it is not copied on every line. The exception type is TimeoutException, the same type WaitFor and DownloadGuide already throw when something does not show in time. Failing because the device went silent is the same kind of failure.

For the error output, the ProcessStartInfo gets RedirectStandardError with UTF-8 encoding, matching stdout. After the process starts, ErrorDataReceived appends each line to a StringBuilder, and BeginErrorReadLine starts the read. Reading asynchronously also matters for correctness. A redirected stderr that nobody reads can fill its pipe and stall the device, which would create exactly the hang I am guarding against. The handler closes over a local builder, not the field. On Restart, the old process may still be delivering its last lines while Start has already made a new builder, and those lines must not end up in the new device's output. Reads of the builder take a lock on it, because the handler runs on another thread.

Failures get the gathered text through a small ErrorsText helper. It returns an empty string when the device wrote nothing, so messages for a healthy device read as they do now. Otherwise it returns a short heading followed by the lines. I append it to the echo mismatch, the ended message, the timeout, and the two "did not show" and "did not download" timeouts in WaitFor and DownloadGuide. Those last two are the ones a test most often hits, and the device's stderr usually explains them. Their message text before the appendix stays as it is.

For the ended case, one helper builds the exception, and both Run and ReadScreen use it. A null echo in Run now goes there instead of into the echo comparison. The helper waits up to five seconds for the process to exit. Closed stdout usually means the process is on its way out, but not yet gone. If the process has exited, the helper then calls the WaitForExit overload without a limit. With asynchronous redirection, only that overload guarantees the event handler has received the last stderr lines. Without it, the exception trace could be cut off. The message keeps "device ended" at its start, adds " with exit code N" when the exit is known, then the partial output and the error text. It is still an InvalidOperationException, as both old paths threw.

Two examples. Take a device that crashes on "tap btnFind". Today Run reads a null echo and throws "device: expected the echo of 'tap btnFind', got ''", and the trace is lost to the console. With the new lines, Run sees null and throws "device ended with exit code …:" followed by an empty output and "the device's error output:" with the trace. Now take a device that prints two lines of a screen and then freezes. Today ReadScreen blocks forever. With the new lines, after sixty seconds a TimeoutException reads "device: nothing more of the screen within 60 seconds; the output so far:" followed by those two lines.

Stop needs no change. After a timeout the device is probably still hung, so the "quit" written in Stop goes unread. Stop then waits ten seconds and kills the process tree, as it already does. The pending read completes when the pipe closes and nothing waits on it. Dispose still deletes the folder only after that.

Callers see no difference on the good path. Run, WaitFor, RowOf, DownloadGuide, OpenGuide, CloseDialogs and Restart return the same screens, and Screen is set as before. Only failure messages grow. What a check of this should pin down: a device that never answers ends the call with TimeoutException within the limit rather than hanging; a device killed mid-command produces "device ended" from Run rather than an echo mismatch; and text the device writes to stderr appears in that message. I also update the class comment and Run's summary so they say how a silent or dead device now fails.

@@ -7,12 +7,25 @@
     /// The phone of stubs/Device, run as its console program in a process of its own, so that each test
     /// gets a fresh app and its own storage (the app keeps its state in statics), and a restart is a real one.
     /// Its settings.txt points the app at the servers test.sh starts, as start.sh does.
+    /// A device that goes silent or ends fails the test with what it printed and its error output,
+    /// rather than holding the test run.
     /// </summary>
     public sealed class Phone : IDisposable
     {
         private static readonly string Root = FindRoot();
 
+        // How long the device may stay silent before a test gives up on it; a screen comes back
+        // within moments, so only a device that hangs comes near it.
+        private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
+
         private Process process;
+
+        // What the device writes to its error output, kept for the messages when it fails.
+        private StringBuilder errors;
+
+        // A read of the output that a timeout left unfinished; the next read waits on it, as the
+        // output can be read only once at a time.
+        private Task<string> pending;
 
         public string Dir { get; }
 
@@ -58,23 +71,49 @@
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                RedirectStandardError = true,
+                StandardErrorEncoding = Encoding.UTF8,
                 UseShellExecute = false,
             });
+            // The error output is gathered as it comes, so it neither fills its pipe and stalls the
+            // device nor is lost when the device ends. Each start has its own, so a device that is
+            // still ending cannot write into the next one's.
+            var log = errors = new StringBuilder();
+            pending = null;
+            process.ErrorDataReceived += (_, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (log)
+                    {
+                        log.AppendLine(e.Data);
+                    }
+                }
+            };
+            process.BeginErrorReadLine();
             // The device prints a screen when it starts; reading it keeps the first Run's echo in
             // step.
             Screen = ReadScreen();
         }
 
-        /// <summary>Types one device command and returns the screen after it.</summary>
+        /// <summary>
+        /// Types one device command and returns the screen after it. A device that ends, or stays
+        /// silent longer than the reply timeout, fails the call with what it printed.
+        /// </summary>
         public string Run(string command)
         {
             process.StandardInput.WriteLine(command);
-            var echo = process.StandardOutput.ReadLine();
+            var echo = ReadLine($"the echo of '{command}'", new StringBuilder());
+            // No line at all means the device has ended rather than fallen out of step.
+            if (echo == null)
+            {
+                throw Ended("");
+            }
             // The device echoes "> " and the trimmed command; anything else means the output is
             // out of step.
             if (echo != "> " + command.Trim())
             {
-                throw new InvalidOperationException($"device: expected the echo of '{command}', got '{echo}'");
+                throw new InvalidOperationException($"device: expected the echo of '{command}', got '{echo}'" + ErrorsText());
             }
             return Screen = ReadScreen();
         }
@@ -88,7 +127,7 @@
             {
                 if (DateTime.Now > until)
                 {
-                    throw new TimeoutException($"'{text}' did not show; the screen:\n{Screen}");
+                    throw new TimeoutException($"'{text}' did not show; the screen:\n{Screen}" + ErrorsText());
                 }
                 Run("wait 250");
             }
@@ -128,7 +167,7 @@
             {
                 if (DateTime.Now > until)
                 {
-                    throw new TimeoutException($"'{title}' did not download; the screen:\n{Screen}");
+                    throw new TimeoutException($"'{title}' did not download; the screen:\n{Screen}" + ErrorsText());
                 }
                 Run("wait 250");
             }
@@ -173,16 +212,55 @@
         {
             var screen = new StringBuilder();
             string line;
-            // A screen ends at an empty line; a null line means the process has ended.
-            while ((line = process.StandardOutput.ReadLine()) != null && line.Length > 0)
+            // A screen ends at an empty line; a null line means the process has ended, and no line
+            // within the reply timeout means it hangs.
+            while ((line = ReadLine("the screen", screen)) != null && line.Length > 0)
             {
                 screen.AppendLine(line);
             }
             if (line == null)
             {
-                throw new InvalidOperationException("device ended:\n" + screen);
+                throw Ended(screen.ToString());
             }
             return screen.ToString();
+        }
+
+        /// <summary>Reads one line of the device's output, or null once it has ended.</summary>
+        private string ReadLine(string expected, StringBuilder sofar)
+        {
+            // A read left unfinished by an earlier timeout is the one to finish, as the reader
+            // takes one read at a time.
+            var read = pending ?? process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(ReplyTimeout))
+            {
+                pending = read;
+                throw new TimeoutException($"device: nothing more of {expected} within {ReplyTimeout.TotalSeconds} seconds; the output so far:\n{sofar}" + ErrorsText());
+            }
+            pending = null;
+            return read.Result;
+        }
+
+        /// <summary>The failure for a device whose output has closed.</summary>
+        private Exception Ended(string output)
+        {
+            // Its output closes as it ends; the wait lets it finish ending, and the one without a
+            // limit lets the last of its error output come in.
+            var exit = "";
+            if (process.WaitForExit(5000))
+            {
+                process.WaitForExit();
+                exit = $" with exit code {process.ExitCode}";
+            }
+            return new InvalidOperationException($"device ended{exit}:\n{output}" + ErrorsText());
+        }
+
+        /// <summary>The device's error output for a failure message, or nothing when it wrote none.</summary>
+        private string ErrorsText()
+        {
+            lock (errors)
+            {
+                return errors.Length == 0 ? "" : "\nthe device's error output:\n" + errors;
+            }
         }
 
         private void Stop()
